The Timeline helpers in EaseLibrary can only ease over the whole timeline. Staggered motion, where one element moves in the first half and another in the second, leaves every caller to rescale and clamp the time by hand before easing.

Let callers of the Timeline forms of Sine, Curve, Back, Bounce and Power optionally name the section of the timeline, in normalized time, that the ease should fill. Before the section the ease stays at its beginning, after it at its finish. A section with no length should jump straight to finished. Calls that name no section must give the same results as today.

Each Timeline helper does the same thing today: it takes timeline.Normalized, or 0 when the timeline is null, and hands that number directly to the float form of the same ease. The ease therefore always spans the timeline from beginning to end. There is no way to say that a movement belongs to only part of it.

A caller who wants that has to leave the extension methods, read Normalized, subtract the beginning of the section, divide by its length, clamp, and then call the float form. That is a few lines of arithmetic per animated element, and it is easy to forget the clamp or the null check the helpers already do. Since these helpers are where a timeline becomes an eased value, the rescaling belongs here.

I want it as two trailing optional parameters, start and end, defaulting to 0 and 1. The mode parameter is already optional in this style, so a call such as timeline.Sine() keeps compiling, and so does one that passes only a mode. Separate overloads would double the number of Timeline methods for little gain. A public method that only returns the rescaled time would be smaller, but callers would then have to switch to the float forms and lose the convenient shape they use now. The one cost of optional parameters is that a Timeline helper converted to a delegate would no longer match its old signature; the callers I know of, in UniversalEase and uGUIContractExecutionWindow, make direct calls with a time value, so that is probably not a concern.

All five helpers need the same conversion, so it goes into one private method, SectionTime, which also takes over the null handling. Mathf.InverseLerp does the main work: it maps the section onto 0 to 1 and clamps outside it. With a section from 0.25 to 0.75 and a timeline at 0.375, the ease receives 0.25, where today it can only receive 0.375. At 0.1 it receives 0 and at 0.9 it receives 1, so the element waits, moves and then holds.

The defaults need care. InverseLerp clamps, whereas the present code passes Normalized through untouched. I do not want to assume that Normalized never leaves the 0 to 1 range, or that every ease reacts to such values the way a clamp would; a curve in particular may have its own behaviour past its last key. So when start is 0 and end is 1, SectionTime returns the time exactly as it is read. A timeline at 0.375 with no section named still hands 0.375 to the ease, and existing calls see no difference.

The other trap is a section with no length. InverseLerp returns 0 when both bounds are equal, which would leave the element stuck at its beginning forever, even when the timeline has finished. A section from 0.5 to 0.5 should read as an instant change, so I return 0 before start and 1 from start onwards. An end that lies before start gets the same treatment; otherwise InverseLerp would run the ease backwards, which is a surprising result for what is most likely a mistyped pair of bounds.

A null timeline still counts as time 0, and the section is then applied to that. For a section beginning later than 0 this gives the waiting state, which is the sensible reading of a timeline that does not exist yet. The header comment should mention sections, since it describes what the Timeline overloads read.

Tests should pin three things. With no section, each Timeline helper must equal its float form called with Normalized. With a section from 0.25 to 0.75, times of 0.1, 0.375 and 0.9 must equal the float form at 0, 0.25 and 1. With an empty section at 0.5, a time just below it must match the float form at 0, and a time of exactly 0.5 must match it at 1. Comparing against the float forms keeps the tests independent of the shape of each ease.

@@ -1,7 +1,9 @@
 /*
  * Static ease helpers that each reuse one shared ease instance. Each call first writes its
  * parameters into that instance, then eases. The Timeline overloads read Normalized, and use 0
- * when the timeline is null. Mode-taking helpers default to EaseOut.
+ * when the timeline is null. Mode-taking helpers default to EaseOut. The Timeline overloads can
+ * also fill only a section of the timeline, given as start and end in normalized time; the
+ * defaults 0 and 1 cover the whole timeline.
  */
 using UnityEngine;
 
@@ -32,9 +34,10 @@
             return sineEase.Ease(normalizedTime, easeMode);
         }
 
-        public static float Sine(this Timeline timeline, EasingMode easeMode = EasingMode.EaseOut) {
+        public static float Sine(this Timeline timeline, EasingMode easeMode = EasingMode.EaseOut,
+                                 float start = 0f, float end = 1f) {
             // A null timeline is treated as time 0.
-            return Sine(timeline != null ? timeline.Normalized : 0f, easeMode);
+            return Sine(SectionTime(timeline, start, end), easeMode);
         }
 
 
@@ -45,8 +48,9 @@
             return curveEase.Ease(normalizedTime);
         }
 
-        public static float Curve(this Timeline timeline, AnimationCurve curve) {
-            return Curve(timeline != null ? timeline.Normalized : 0f, curve);
+        public static float Curve(this Timeline timeline, AnimationCurve curve,
+                                  float start = 0f, float end = 1f) {
+            return Curve(SectionTime(timeline, start, end), curve);
         }
 
 
@@ -57,8 +61,9 @@
             return backEase.Ease(normalizedTime, easeMode);
         } 
         
-        public static float Back(this Timeline timeline, float amplitude, EasingMode easeMode = EasingMode.EaseOut) {
-            return Back(timeline != null ? timeline.Normalized : 0f, amplitude, easeMode);
+        public static float Back(this Timeline timeline, float amplitude, EasingMode easeMode = EasingMode.EaseOut,
+                                 float start = 0f, float end = 1f) {
+            return Back(SectionTime(timeline, start, end), amplitude, easeMode);
         }
 
 
@@ -70,8 +75,9 @@
             return bounceEase.Ease(normalizedTime, easeMode);
         }
         
-        public static float Bounce(this Timeline timeline, int bounces, float bouncy, EasingMode easeMode = EasingMode.EaseOut) {
-            return Bounce(timeline != null ? timeline.Normalized : 0f, bounces, bouncy, easeMode);
+        public static float Bounce(this Timeline timeline, int bounces, float bouncy, EasingMode easeMode = EasingMode.EaseOut,
+                                   float start = 0f, float end = 1f) {
+            return Bounce(SectionTime(timeline, start, end), bounces, bouncy, easeMode);
         }
 
 
@@ -81,8 +87,26 @@
             return powerEase.Ease(normalizedTime, easeMode);
         }
         
-        public static float Power(this Timeline timeline, float power, EasingMode easeMode = EasingMode.EaseOut) {
-            return Power(timeline != null ? timeline.Normalized : 0f, power, easeMode);
+        public static float Power(this Timeline timeline, float power, EasingMode easeMode = EasingMode.EaseOut,
+                                  float start = 0f, float end = 1f) {
+            return Power(SectionTime(timeline, start, end), power, easeMode);
+        }
+
+
+        /// <summary>
+        /// Maps the timeline's normalized time onto the section from start to end: 0 up to start,
+        /// 1 from end onwards. A null timeline counts as time 0.
+        /// </summary>
+        private static float SectionTime(Timeline timeline, float start, float end) {
+            float time = timeline != null ? timeline.Normalized : 0f;
+
+            // The whole timeline: pass the time on as it is, without clamping.
+            if (start == 0f && end == 1f) return time;
+
+            // A section without length is a step. InverseLerp would stay at 0 for equal bounds.
+            if (end <= start) return time < start ? 0f : 1f;
+
+            return Mathf.InverseLerp(start, end, time);
         }
 
 
